On the team goals page, every goal card of every employee is always laid out under its employee header, so a manager with a large team has to scroll past whole lists to reach one person. Let each employee's goals be folded away and reopened by clicking that employee's header, with "Collapse all" and "Expand all" buttons above the groups, in both languages. Everything starts open. Folded employees stay folded when the cards are rebuilt, and choosing another manager opens everything again. Printing still covers every filtered goal, and progress bars must be the right length after reopening or resizing.

The page builds its content as one flat run. For each employee group, BuildGoalCards adds the header to pnlContent and then adds every GoalCard straight after it as a sibling. Nothing ties the cards of one employee together, and the header takes no input. With two employees holding 3 and 5 goals, pnlContent gets 2 headers and 8 cards, and the second employee only comes after all of the first one's cards.

The employee filter helps when I already know whom I want, but it narrows to one person. It does not let me keep an overview of the team and open two or three people side by side. Folding the groups gives that overview, because the headers remain on screen while their cards go away.

The smallest structure that supports this is one StackPanel per employee, placed after the header, holding that employee's cards. Hiding the panel hides the group in one step. In the example above, pnlContent then holds the button row, 2 headers and 2 panels. Folding the first employee leaves that header in place and only the other 5 cards on show. The panel has no margin of its own, so a folded group leaves no gap behind.

I could instead skip the folded cards while building and rebuild the page on every header click. I reject that for two reasons. Each card has a comment row the manager can write in, and a rebuild would discard text that is typed but not saved. Rebuilding every card to hide a few is also wasted work. Switching Visibility on the existing panel leaves the boxes and their contents alone.

The folded state still has to live outside the controls. BuildGoalCards runs whenever the filters are applied and makes new cards each time, so a flag kept only on the panel would be lost on the next search keystroke, and probably after a progress save as well, if that reloads the page. I keep a set of folded employee names in a field and read it when a group is built. A name that is absent means open, so the page starts exactly as open as it is today.

The key is group.Key, the same display name the header stands for. Two employees with identical names already share one header, so they share one fold too, which matches what the user sees. Keying by employee code would be stricter, but it would not correspond to anything clickable on this page.

When another manager is chosen, the set is cleared before the employee filter, the count and the goals are refreshed. Otherwise a name folded in one team could turn up folded in another team, where nobody folded it. The clearing sits after the check for an empty manager code, so a selection that the handler ignores leaves the folds as they are. A newly created page starts with an empty set as well: the desktop creates the page with the parameterless constructor, and that call keeps working as it is.

For the two buttons I collect one SetCollapsed delegate per group in a list, and the button row walks that list on click. The row is created before the loop fills the list, which is safe because the list is only read when a button is pressed. The buttons act on the groups currently on screen. A group removed by a filter keeps the state it had, so "Expand all" during a search does not quietly reopen people who are out of view.

A search may match a goal in a folded group. I leave that group folded and do not force it open: the header still appears, which tells the manager there is a match, and one click shows it. Opening groups automatically would mean deciding when to fold them again after the search is cleared, and that would undo the user's own choice.

The progress bar is the part that would break without care. Its fill gets a Width once, in a Loaded handler, as the parent grid's ActualWidth times the fraction. In a panel that starts out collapsed there is no layout, so ActualWidth is 0 when Loaded fires. A goal at 40 percent would get 0 times 0.4, a width of 0, and reopening the group would show an empty bar because the handler does not run again for a mere visibility change.

Reacting to size changes and setting Width again looks like the obvious repair, but a fixed width on the fill feeds back into the grid's own size. At 100 percent on a 500 pixel track, the fill would hold the grid at 500 when the page shrinks. Two star columns avoid that: the fill sits in a column weighted pw and an empty column takes 1 - pw. At 40 percent the weights are 0.4 and 0.6, so a 500 pixel track gives 200 pixels, the same as today, and shrinking it to 300 gives 120 where the present code stays at 200. Layout does this whenever the card becomes visible, with no handler at all.

A star weight must not be negative, so the fraction is held between 0 and 1. For values from 0 to 100 nothing changes: 0 still gives an empty bar and 100 a full one. A stored value such as 120 now fills the track exactly, where the present formula asks for 600 pixels on a 500 pixel track.

Some smaller points follow from the new behaviour. The arrow on a folded header points along the reading direction, so it is a different glyph in Arabic than in English, and an open group shows the same downward arrow in both. Printing reads _filteredGoals, which folding never touches, so folded goals still print. Two comments equate that list with what is on screen, and they need rewording. The note on SmBtn says Tag always carries a goal code, which stops being true once the group buttons use it with an empty tag.

A test should build a page with two employees and check that both panels start visible, that a click on one header hides only that panel, and that a second click restores it with unsaved comment text intact. It should apply a filter and clear it with a group folded, and confirm the group is still folded, then change manager and confirm everything is open. It should also measure the fill of a 40 percent goal in a group that was folded when it was built, after reopening it, and again at a narrower width. Finally, the print rows should be the same with all groups folded as with all open.

@@ -41,11 +41,16 @@
     /// </summary>
     private string _selectedManagerCode = "";
     /// <summary>
-    /// _allGoals holds every goal from the last LoadData; _filteredGoals holds the subset currently
-    /// shown, which the print button reads.
+    /// _allGoals holds every goal from the last LoadData; _filteredGoals holds the subset that
+    /// passes the filters, collapsed groups included, which the print button reads.
     /// </summary>
     private List<TeamGoalRow> _allGoals = new();
     private List<TeamGoalRow> _filteredGoals = new();
+    /// <summary>
+    /// Display names of the employees whose cards are folded away; kept outside the controls so the
+    /// choice survives every card rebuild, and cleared when another manager is chosen.
+    /// </summary>
+    private readonly HashSet<string> _collapsedEmployees = new();
     /// <summary>
     /// Stays null when there is no connection string or when construction throws; card buttons then
     /// skip change tracking but still save.
@@ -259,7 +264,8 @@
                 && (ef == "All" || g.EmpCode == ef)
             ).ToList();
 
-            // Stored so the print preview reproduces exactly the goals on screen.
+            // Stored so the print preview reproduces every goal that passes the filters, including
+            // those in collapsed groups.
             _filteredGoals = filtered;
             UpdateStats(filtered);
             BuildGoalCards(filtered);
@@ -306,6 +312,10 @@
 
         txtNoGoals.Visibility = Visibility.Collapsed;
 
+        // Filled by the loop below with one setter per group; the buttons read it only on click.
+        var groupToggles = new List<Action<bool>>();
+        pnlContent.Children.Add(GroupToggleBar(groupToggles));
+
         // Groups by display name, so employees with identical names share one header; groups are
         // sorted by name and each keeps the target-date order from the query.
         foreach (var group in goals.GroupBy(g => g.EmpName).OrderBy(g => g.Key))
@@ -359,10 +369,69 @@
             groupHeader.Child = headerGrid;
             pnlContent.Children.Add(groupHeader);
 
-            // Goal cards for this employee
+            // Goal cards for this employee, in one panel so the header can hide them together
+            var cardsPanel = new StackPanel();
             foreach (var g in empGoals)
-                pnlContent.Children.Add(GoalCard(g));
-        }
+                cardsPanel.Children.Add(GoalCard(g));
+            pnlContent.Children.Add(cardsPanel);
+
+            var arrow = new TextBlock
+            {
+                FontSize = 13,
+                Width = 18,
+                Foreground = ToBrush(_isDarkMode ? "#E2E8F0" : "#4C1D95"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            leftPanel.Children.Insert(0, arrow);
+
+            // Only visibility changes here, so text typed into a card but not yet saved is kept.
+            void SetCollapsed(bool collapsed)
+            {
+                if (collapsed) _collapsedEmployees.Add(group.Key);
+                else _collapsedEmployees.Remove(group.Key);
+                cardsPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+                // The arrow of a collapsed group points along the reading direction.
+                arrow.Text = !collapsed ? "▾" : _language == 0 ? "◂" : "▸";
+            }
+
+            SetCollapsed(_collapsedEmployees.Contains(group.Key));
+            groupToggles.Add(SetCollapsed);
+            groupHeader.Cursor = Cursors.Hand;
+            groupHeader.MouseLeftButtonUp += (_, _) => SetCollapsed(!_collapsedEmployees.Contains(group.Key));
+        }
+    }
+
+    /// <summary>
+    /// Row above the employee groups with one button that collapses every group on screen and one
+    /// that expands them; groups hidden by the filters keep their state.
+    /// </summary>
+    private StackPanel GroupToggleBar(List<Action<bool>> groupToggles)
+    {
+        var bar = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        foreach (var collapse in new[] { true, false })
+        {
+            var text = collapse
+                ? (_language == 0 ? "طي الكل" : "Collapse all")
+                : (_language == 0 ? "توسيع الكل" : "Expand all");
+            var btn = SmBtn(text, "");
+            btn.Width = 90;
+            btn.Height = 24;
+            btn.FontSize = 11;
+            btn.Margin = new Thickness(0, 0, 6, 0);
+            btn.Background = ToBrush(_isDarkMode ? "#334155" : "#EDE9FE");
+            btn.Foreground = ToBrush(_isDarkMode ? "#E2E8F0" : "#4C1D95");
+            btn.Click += (_, _) =>
+            {
+                foreach (var setCollapsed in groupToggles)
+                    setCollapsed(collapse);
+            };
+            bar.Children.Add(btn);
+        }
+        return bar;
     }
 
     /// <summary>
@@ -643,22 +712,20 @@
         });
         // Fill fraction; e.g. progress 40 gives 0.4, so on a track 500 pixels wide the fill is 200
         // pixels.
-        var pw = (double)(g.Progress / 100m);
+        var pw = Math.Max(0, Math.Min(1, (double)(g.Progress / 100m)));
         var barFill = new Border
         {
             Background = ToBrush(progColor),
             CornerRadius = new CornerRadius(4),
-            Height = 6,
-            HorizontalAlignment = HorizontalAlignment.Left
+            Height = 6
         };
-        // Width is set once, when the fill loads and the parent grid has a measured width; it is
-        // not recomputed if the card is resized later.
-        barFill.Loaded += (s2, ev) =>
-        {
-            if (s2 is Border b2 && b2.Parent is Grid g2)
-                b2.Width = g2.ActualWidth * pw;
-        };
-        barGrid.Children.Add(barFill);
+        // Star columns give the fill its share of the track at every layout, so it is also right
+        // when the card is built inside a collapsed group or resized later.
+        var fillGrid = new Grid();
+        fillGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(pw, GridUnitType.Star) });
+        fillGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - pw, GridUnitType.Star) });
+        fillGrid.Children.Add(barFill);
+        barGrid.Children.Add(fillGrid);
         mainStack.Children.Add(barGrid);
 
         // Row 4: Comment (manager can write!)
@@ -726,7 +793,8 @@
 
     /// <summary>
     /// Builds a flat button whose template is a rounded Border bound to the button's Background
-    /// around a centered ContentPresenter, replacing the default chrome; Tag carries the goal code.
+    /// around a centered ContentPresenter, replacing the default chrome; Tag carries the goal code
+    /// on card buttons and is empty on the group buttons.
     /// </summary>
     private static Button SmBtn(string icon, string tag)
     {
@@ -1029,6 +1097,8 @@
         if (!IsLoaded) return;
         _selectedManagerCode = (cmbManager.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "";
         if (string.IsNullOrEmpty(_selectedManagerCode)) return;
+        // Another team starts with every group open.
+        _collapsedEmployees.Clear();
         // The employee filter is rebuilt and reset to All, then the count is updated, then the
         // goals are reloaded for the new manager.
         LoadEmployeeFilter();
